The action that changes construction priority in an area takes an amount, but a script cannot say which of the matching buildings that amount covers. It is always the first ones in whatever order the building query returns. A script that wants the three sites closest to a threatened border gets three arbitrary ones instead.

Accept an optional seventh field, a map point written `x|y`, where each coordinate is a number or a variable name. Matches nearest that point should then be changed first. A seventh field that is not two parts should fail the parse. If a coordinate cannot be resolved at run time, log it and use the returned order. Scripts with six fields must behave as they do today.

The action finds all buildings that match player, area, types and construction states, and then walks the result from the start until it has used up either the list or `amount`. Nothing in the loop looks at where a building stands. The centre coordinates are read, but only to be put into the log text. Which buildings benefit from a limited amount is therefore decided entirely by the order in which `GetBuildingIndexessInArea` hands them back.

For an amount that covers every match this does not matter. For a smaller amount it is the whole point of the action, because construction priority is only useful when some sites go ahead of others. A script writer can narrow the area to steer the choice, but that needs one area per place of interest, and it still leaves the order inside the area to the query. The missing piece is a way to say what "first" means.

Distance to a point is the natural criterion for an action about an area of the map, and everything it needs is already at hand: `GetBuilding` gives a building whose `center.x` and `center.y` the loop reads today. I considered preferring building types in the order they are listed, but a script can already get that by issuing the action once per type. Nearness cannot be composed like that, so it is the better thing to add.

The point has to arrive through the parameter string. The program creates this action with a parameterless constructor alongside its other actions, so `parse` is the place where it learns its settings. I put the point in a seventh field after the priority, which leaves the first six positions alone. Inside the field I use `|` between the coordinates, since that is how this action already separates values within one field. I have not confirmed how `getParameters` treats a slash or another character, so reusing a separator that is known to survive is the safer choice.

The field must be optional, so `parse` has to know how many fields came in. `getParameters` returns something that is indexed by position and holds strings, and LINQ's `Count()` works on it whether it is an array or a list. A blank seventh field counts as absent, which tolerates a trailing separator. Text that does not split into exactly two parts throws a `FormatException` inside the existing `try`, so it ends in the same logged failure and `false` as a bad priority. A script that carries a meaningless seventh field today has it ignored, and that is the one kind of input whose treatment becomes stricter.

The amount is kept as text so that a variable is looked up when the action runs. Coordinates deserve the same treatment, because a script may well compute the point it cares about. That means the sequence of trying a literal integer and then `variableMapFromGameNumber` is needed three times. I move it into a small private method, `tryResolveNumber`, which reports success and leaves the number at 0 on failure. The amount keeps its own message when both attempts fail, and still ends up as 0, so no building is changed in that case, as now.

An unresolvable coordinate needs a decision of its own. Treating it as 0 would silently pull the choice toward a corner of the map, which is worse than having no preference. Doing nothing at all would throw away a perfectly valid amount and priority. I log the problem and continue in the returned order, which matches the way an unknown area is logged and then treated leniently in this action.

For the ordering itself I work with positions into `bIndexes` rather than copying the indexes to a new list. Without a point the positions are simply 0, 1, 2 and so on, so the single loop that follows visits the same entries as today. With a point they are sorted by the squared difference of the centre coordinates, since a square root would not change the order. `OrderBy` is a stable sort, so two buildings at equal distance stay in the order the query gave them, and the result is repeatable for the same input.

Negative indexes need care. The loop skips them, but a skipped entry still uses up one of the `amount` turns. Looking up a building for such an index just to measure its distance would be wrong, so they are filtered out before sorting. In the ordered case the whole amount therefore goes to real buildings. In the unordered case I leave the old counting alone, because existing scripts are promised the same outcome.

Take a result of indexes 4, 7 and 9 with centres 10/10, 50/50 and 22/20, and an amount of 2. The present loop changes 4 and 7, although 7 is the farthest from a point at 20/20. With a seventh field of `20|20` the squared distances are 200, 1800 and 4, so the order becomes 9, 4, 7 and the action changes 9 and 4. Without the seventh field it still changes 4 and 7.

As a second case, take a result of -1, 4 and 7 with an amount of 2 and no point. The present loop spends its first turn on -1 and changes only 4, and the new loop does exactly the same. If a point is given, -1 is dropped beforehand and both 4 and 7 are changed, the nearer one first.

A test should pin down both of those cases, plus a tie in distance, coordinates given as variable names, and a point with an unknown variable, which must fall back to the returned order. On the parsing side it should check that six fields and a blank seventh are accepted, and that `20` or `20|20|5` as the seventh makes `parse` return `false`. An amount of zero or below must still change nothing, with or without a point. The comments that describe the order and the field list have to follow, since they would otherwise state the old rule as the only one.

@@ -3,11 +3,14 @@
  * building types and construction states. parse stores the filters, stores the priority as a
  * ushort and keeps the amount as raw text. execute turns that text into a number at run time and
  * queries matching building indexes from buildingFunctions. It then calls
- * gameApi.ChangeBuildingConstructionPriority for the first of them, in the order they are
+ * gameApi.ChangeBuildingConstructionPriority for the first of them. If the script gives a map
+ * point, the buildings nearest to it come first, otherwise they are taken in the order they are
  * returned.
  */
 using settlers_ai.common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using settlers_ai.functions;
 using settlers_ai.s3.api;
 using settlers_ai.services;
@@ -28,6 +31,11 @@
         bool areaNegated = false;
         PlayerNumber pl;
         ushort prio;
+        /// <summary>
+        /// The x and y text of the point whose nearest buildings are changed first, or null if the
+        /// script gives none. Kept as text for the same reason as variableOrAmount.
+        /// </summary>
+        String[] nearestTo;
         public override string isAction()
         {
             return ScriptAction.listOfActions[ScriptAction.CHANGE_BUILDING_CONSTRUCTION_PRIORITY_IN_AREA];
@@ -35,7 +43,9 @@
 
         /// <summary>
         /// Fields in order: player, area name with an optional leading '!', '|'-separated building
-        /// types, '|'-separated construction states, amount or variable name, priority.
+        /// types, '|'-separated construction states, amount or variable name, priority, and
+        /// optionally a map point x|y. Each coordinate is a number or a variable name. A blank
+        /// point counts as not given, one without exactly two parts fails the parse.
         /// UInt16.Parse rejects values outside 0 to 65535, which fails the whole parse.
         /// </summary>
         public override bool parse(string parameterString)
@@ -79,6 +89,17 @@
 
                 this.prio = UInt16.Parse(sParts[5]);
 
+                this.nearestTo = null;
+                if (sParts.Count() > 6 && sParts[6].Trim().Length > 0)
+                {
+                    var point = sParts[6].Split('|');
+                    if (point.Length != 2)
+                    {
+                        throw new FormatException("expected a point x|y but got: " + sParts[6]);
+                    }
+                    this.nearestTo = point;
+                }
+
             }
             catch (Exception e)
             {
@@ -88,41 +109,79 @@
             return true;
         }
 
-        public override bool execute()
+        /// <summary>
+        /// Reads the text as a literal integer first and then looks it up in
+        /// ScriptService.variableMapFromGameNumber. If both fail, number is 0 and the result is
+        /// false.
+        /// </summary>
+        private bool tryResolveNumber(String variableOrNumber, out int number)
         {
-            GameData.Instance.logger.Log(-1, ScriptService.className, "get amount for: " + variableOrAmount);
-            // The amount is first read as a literal integer and then looked up in
-            // ScriptService.variableMapFromGameNumber. If both fail, amount stays 0 and no
-            // building is changed.
-            int amount = 0;
+            number = 0;
             try
             {
-                amount = Int32.Parse(this.variableOrAmount);
+                number = Int32.Parse(variableOrNumber);
+                return true;
             }
             catch (Exception _)
             {
                 try
                 {
-                    amount = ScriptService.variableMapFromGameNumber[this.variableOrAmount];
+                    number = ScriptService.variableMapFromGameNumber[variableOrNumber];
+                    return true;
                 }
                 catch (Exception __)
                 {
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + variableOrAmount + " no integer and nothing stored in variables");
+                    return false;
+                }
+            }
+        }
+
+        public override bool execute()
+        {
+            GameData.Instance.logger.Log(-1, ScriptService.className, "get amount for: " + variableOrAmount);
+            // An amount that cannot be resolved is 0, so no building is changed.
+            int amount;
+            if (!tryResolveNumber(this.variableOrAmount, out amount))
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + variableOrAmount + " no integer and nothing stored in variables");
+            }
+
+            var bIndexes = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, pl, buildings, constructionStates, areaNegated);
+            // Positions in bIndexes, in the order in which the buildings are changed.
+            List<int> order = Enumerable.Range(0, bIndexes.Count).ToList();
+            if (this.nearestTo != null)
+            {
+                int x = 0;
+                int y = 0;
+                if (tryResolveNumber(this.nearestTo[0], out x) && tryResolveNumber(this.nearestTo[1], out y))
+                {
+                    // Negative indexes have no building to measure, so they are dropped here.
+                    // OrderBy is stable: buildings at equal distance keep the returned order.
+                    order = order.Where(position => bIndexes[position] >= 0).OrderBy(position =>
+                    {
+                        var center = GameData.Instance.buildingFunctions.GetBuilding(bIndexes[position]).center;
+                        double dx = (double)center.x - x;
+                        double dy = (double)center.y - y;
+                        return dx * dx + dy * dy;
+                    }).ToList();
+                }
+                else
+                {
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "cant get point for: " + String.Join("|", this.nearestTo) + " use buildings in returned order");
                 }
             }
 
-
-            var bIndexes = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, pl, buildings, constructionStates, areaNegated);
             // The loop stops at whichever limit comes first. For example, 5 matches with an amount
             // of 3 change the first 3, and a zero or negative amount changes none.
-            for (int i = 0; i < bIndexes.Count && i < amount; i++)
+            for (int i = 0; i < order.Count && i < amount; i++)
             {
-                // Negative indexes in the result are skipped.
-                if (bIndexes[i] >= 0)
+                var bIndex = bIndexes[order[i]];
+                // Negative indexes in the result are skipped, but count towards the amount.
+                if (bIndex >= 0)
                 {
-                    var building = GameData.Instance.buildingFunctions.GetBuilding(bIndexes[i]);
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "set Priority " + prio + " to building " + bIndexes[i] + " " + building.type + " at " + building.center.x + "/" + building.center.y);
-                    GameData.Instance.gameApi.ChangeBuildingConstructionPriority(bIndexes[i], this.prio);
+                    var building = GameData.Instance.buildingFunctions.GetBuilding(bIndex);
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "set Priority " + prio + " to building " + bIndex + " " + building.type + " at " + building.center.x + "/" + building.center.y);
+                    GameData.Instance.gameApi.ChangeBuildingConstructionPriority(bIndex, this.prio);
                 }
             }
             return true;
